The SelveTor settings record can be switched on while still being unusable. Enable can be true with an empty or malformed base URL, no API key, a cleared catalog or no payment type chosen. Today nothing in the settings record says whether it is complete. The manager and the settings dialog only find out when a request fails or a payment type lookup misbehaves. I want the settings record to say which required settings are missing, and whether it is both enabled and complete. The dialog and manager could then warn early instead of failing later. Nothing about how the record is stored should change.

The class is a plain holder for the SelveTor settings. GetConfig loads the first stored record or returns defaults, CommitChanges writes the record back, and each setter stores its value and sets isDirty. The setters accept anything: an empty string for BaseUrl, ApiKey or Catalog, and zero or a negative number for PaymentTypeId and Currency. Enable is independent of all of them, so a record can be enabled while every field it needs is blank.

The manager builds its HTTP client straight from config.BaseUrl, sends config.ApiKey as a header and reports config.Enable as the on/off switch. An enabled record with an empty URL therefore only shows up as a failure once the client is created or a request goes out. The settings dialog copies text boxes into the properties without checks. Clearing the catalog box turns the default "catalog" into an empty string, and nothing flags it.

The rules for a usable record belong to the record itself, not to each caller. So I want the record to answer two questions. The first is which required settings are missing, answered by a method returning their property names as a string array. The second is whether the integration is ready, answered by a read-only IsReady that is Enable combined with an empty missing-list. Returning the names rather than a single bool lets the dialog tell the user what to fill in, and it lets a test assert exactly which fields fail.

I considered making the setters reject bad values, for example by throwing on an empty BaseUrl. That would break the current callers, because the dialog assigns text box contents as they are and the kiosk test assigns fields one after another on a live record. It could also make records already saved with blank fields fail to load. Checking on demand keeps every present assignment compiling and behaving the same. Defaults, GetConfig, CommitChanges and the stored columns all stay as they are.

The checks are these. BaseUrl must be non-blank and must parse through Uri.TryCreate as an absolute URI with an http or https scheme. The scheme check matters because on some platforms a bare path like "/x" parses as an absolute file URI. ApiKey and Catalog must be non-blank. PaymentTypeId and Currency must be greater than zero, since the dialog itself only treats a payment type id above zero as chosen. The method reads the backing fields and changes none of them, so isDirty is untouched. IsReady is an expression-bodied property with no setter and is marked XmlIgnore. That keeps it out of whatever the serializer writes, so the stored format stays exactly the same. System.Xml.Serialization is already imported. The list needs System.Collections.Generic, which I add.

Take a default record as an example: enable false, baseUrl "", apikey "", catalog "catalog", paymentTypeId 0, currency 1. Today nothing can be asked of it beyond the raw fields. Under the new code GetMissingSettings returns BaseUrl, ApiKey and PaymentTypeId, in that order, and IsReady is false. Now take a record with Enable true, BaseUrl "api", ApiKey "key-1", Catalog "", PaymentTypeId 3 and Currency 1. Today the manager sees Enable true and tries to use "api" as a base address. Under the new code the method returns BaseUrl, because "api" is not absolute, and Catalog, and IsReady is false. Setting Enable back to false leaves the missing list unchanged, because the list deliberately ignores Enable. IsReady stays false either way.

The file header comment describes what the class offers, so I extend it to mention the readiness check and that it does not affect storage. No other comment becomes false. Wiring the dialog and manager to use the new members is a separate step, probably in those classes.

A test should pin the default record's missing list exactly, and a fully filled enabled record returning an empty array with IsReady true. It should also cover a non-http scheme and a relative URL both counting as a missing BaseUrl, and a whitespace-only ApiKey counting as missing. Finally it should check that calling the method leaves a freshly loaded record's isDirty state unchanged, and that serializing a record does not write an IsReady element.

@@ -3,9 +3,11 @@
  * epayment-settings category and the selvetor profile. GetConfig loads the first stored record. It
  * returns a new default record when none exists or loading throws. CommitChanges writes this
  * instance back to the same category and profile, and every property setter marks the record
- * dirty.
+ * dirty. GetMissingSettings names the required settings that are blank or malformed, and IsReady
+ * tells whether the record is enabled and complete; neither changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 using Warehouse.Business.Entities;
@@ -57,6 +59,29 @@
        return this;
     }
 
+    /// <summary>
+    /// Names the settings that must be filled in before SelveTor can be used: an absolute http or
+    /// https base URL, an API key, a catalog, a payment type and a currency. An empty array means
+    /// nothing is missing. Enable itself is not checked here, and no field or isDirty is changed.
+    /// </summary>
+    public string[] GetMissingSettings()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            missing.Add("BaseUrl");
+        if (string.IsNullOrWhiteSpace(apikey))
+            missing.Add("ApiKey");
+        if (string.IsNullOrWhiteSpace(catalog))
+            missing.Add("Catalog");
+        if (paymentTypeId <= 0)
+            missing.Add("PaymentTypeId");
+        if (currency <= 0)
+            missing.Add("Currency");
+        return missing.ToArray();
+    }
+
     [DbColumn("Enable")]
     public bool Enable
     {
@@ -96,4 +121,11 @@
          get => currency;
          set { currency = value; isDirty = true; }
      }
+
+     /// <summary>
+     /// True when the integration is switched on and no required setting is missing, so an enabled
+     /// but half-filled record can be told apart from a usable one. Computed, never stored.
+     /// </summary>
+     [XmlIgnore]
+     public bool IsReady => enable && GetMissingSettings().Length == 0;
 }
